When a check on the game's state fails in the pause, retry, End and sound cap tests, the failure shows only a bare value: the stop flag, the game flow, a count, or the scene's objects. It does not say which step led there or what the game had printed, so finding the cause means rerunning the test by hand. A failing check on the stop flag, the flow, leftover yes-no dialogs or the number of plain effects should name the state and the step, and include the game's printed output. What passes and fails today must stay the same.

These tests drive the game through Play.Do, and most of their assertions look for text in what it returns. A handful read state directly instead: GameManager.isGameStop() after Setting and after CloseButton, Play.Flow after No, Yes and End, the objects in Host.Objects that carry a UIYesNo, and the number of "sound: sound_ok" lines. Those are the checks whose failures say least, because the assertion receives only the value and never the text that explains it.

The stop flag is the clearest case. Assert.False(GameManager.isGameStop()) after the settings panel closes can only report that it wanted false and got true. The output of the CloseButton tap goes straight into the Assert.Contains on the line above and is then gone. Someone reading the failure cannot tell whether the panel is still open in some form, whether a second dialog has appeared, or which flow the game is in.

The retry test has the same gap in two steps. The text returned for "tap No" and for the sequence ending in "tap Yes" is consumed inline by a Contains, and the flow check that follows has nothing to show beyond two enum names. Keeping each result in a local first costs one line per step and makes the same text available to both checks. The variable screen is then declared at the No step, so the later use for PayRetryButton has to become a plain assignment, otherwise the method would declare it twice.

I want one small generic comparison, AssertState, that takes the expected value, the actual value, a description and the printed text, and goes through Assert.True with a message. As far as I know Assert.Equal has no general overload that takes a free message, so wrapping Assert.True is the simple route. Inside, the static object Equals does the comparing. For the values passed here, which are flags, enum members and integers, that agrees with what Assert.Equal, Assert.True and Assert.False decide, so no check becomes looser or stricter.

On top of it I put two thin helpers, AssertFlow and AssertStopped. The flow is checked three times and the stop flag twice, and repeating the wording at every call would let the messages drift apart. AssertStopped also mentions the current flow, because a wrong stop flag probably means something different in GamePlay than in GameOver. The count checks call AssertState directly, since each occurs once and needs its own description.

An alternative is to write everything printed to the test output as it happens. That would need a constructor taking an output helper and would put text beside every test, passing or not, while the reader still has to match the text to the failed check. Putting the relevant text in the failure itself is narrower. Another option is to search for more text instead of reading the state, but that would change what is being checked, and the direct reads are there for a reason.

Take the sound cap test with a broken cap that lets all four plain plays of sound_ok through. Today the failure amounts to expected 3, actual 4. With the new check the message begins "sound_ok lines after four plays: expected 3, actual 4", and then "The game printed:" introduces the whole text of the 0.1 second wait. That text matters just as much in the opposite case: with a count of 2, any other "sound:" line in it is a candidate for the one that took the missing slot.

For the pause menu, suppose CloseButton brings the Setting button back but leaves the game stopped. Today that reports false expected and true found. Afterwards it reads "game stopped after CloseButton (flow GamePlay): expected False, actual True", assuming the flow is still GamePlay, followed by the screen from that tap. When the flag is false as it should be, both forms pass silently.

The leftover dialog check needs slightly more care. Assert.DoesNotContain over Host.Objects with a predicate can at best describe the collection, and how useful that is depends on how the objects print. Counting the matches with the same predicate and expecting 0 is the same condition: no match passes and any match fails. System.Linq is already needed for the Count in the sound test, so nothing new is imported. The failure then says how many dialogs remain and shows the game over screen beside them, which seems more useful than a dump of objects.

Building the message on every call, even when the check passes, costs a few string joins per test, which is negligible here. The helpers need no tests of their own, since the existing cases exercise the passing side. To confirm the failing side I would temporarily expect a wrong value in one flow check, one stop check and one count, and read the three messages. The order of the steps sent to the game has to remain as it is, because each tap depends on the one before, and the new locals keep that order.

@@ -5,6 +5,26 @@
 
 public class PauseSoundAdTests
 {
+    // Compares like Assert.Equal. A failure also names the state that is wrong and gives what the
+    // game printed on the way to it, since a bare flag or count does not tell where play went astray.
+    private static void AssertState<T>(T expected, T actual, string what, string printed)
+    {
+        Assert.True(
+            Equals(expected, actual),
+            $"{what}: expected {expected}, actual {actual}\nThe game printed:\n{printed}");
+    }
+
+    private static void AssertFlow(GameManager.GameFlow expected, string step, string printed)
+    {
+        AssertState(expected, Play.Flow, $"game flow after {step}", printed);
+    }
+
+    // Names the flow as well: a wrong stop flag says little without it.
+    private static void AssertStopped(bool expected, string step, string printed)
+    {
+        AssertState(expected, GameManager.isGameStop(), $"game stopped after {step} (flow {Play.Flow})", printed);
+    }
+
     [Fact]
     public void PushTimeStopsEveryUnitUnderTheTimeStopTextAndAgainResumes()
     {
@@ -28,14 +48,15 @@
         string screen = Play.Do("tap Setting");
         Assert.Contains("BGM_Buttom: sprite CommonSlide_On, button BGM", screen);
         // The settings panel stops the game as soon as it opens.
-        Assert.True(GameManager.isGameStop());
+        AssertStopped(true, "Setting", screen);
         screen = Play.Do("tap BGM", "tap SE");
         Assert.Contains("BGM_Buttom: sprite CommonSlide_Off", screen);
         Assert.Contains("SE_Buttom: sprite CommonSlide_Off", screen);
         // Muted music keeps playing; only its sound is off.
         Assert.Contains("BGM: playing bgm_warNormal (muted)", screen);
-        Assert.Contains("button Setting", Play.Do("tap CloseButton"));
-        Assert.False(GameManager.isGameStop());
+        screen = Play.Do("tap CloseButton");
+        Assert.Contains("button Setting", screen);
+        AssertStopped(false, "CloseButton", screen);
 
         // A new start from the same save folder plays the menu music muted, so the BGM setting was
         // saved on close.
@@ -52,13 +73,19 @@
         Play.Do("tap Setting");
         Assert.Contains("TextComment: text \"Give up this battle?\"", Play.Do("tap Retry"));
         // No closes the question and leaves the game in play.
-        Assert.Contains("Retry: sprite Button_Retry, button Retry", Play.Do("tap No"));
-        Assert.Equal(GameManager.GameFlow.GamePlay, Play.Flow);
-        Assert.Contains("button PayRetryButton", Play.Do("tap Retry", "tap Yes", "wait 1"));
-        Assert.Equal(GameManager.GameFlow.GameOver, Play.Flow);
+        string screen = Play.Do("tap No");
+        Assert.Contains("Retry: sprite Button_Retry, button Retry", screen);
+        AssertFlow(GameManager.GameFlow.GamePlay, "No", screen);
+        screen = Play.Do("tap Retry", "tap Yes", "wait 1");
+        Assert.Contains("button PayRetryButton", screen);
+        AssertFlow(GameManager.GameFlow.GameOver, "Yes", screen);
         // Yes ends the battle in game over, and no yes-no dialog object is left behind.
-        Assert.DoesNotContain(Host.Objects, g => g.GetComponent<UIYesNo>() != null);
-        string screen = Play.Do("tap PayRetryButton", "wait 2");
+        AssertState(
+            0,
+            Host.Objects.Count(g => g.GetComponent<UIYesNo>() != null),
+            "yes-no dialog objects after Yes",
+            screen);
+        screen = Play.Do("tap PayRetryButton", "wait 2");
         Assert.Contains("button Start", screen);
         // Retrying from game over goes back to the squad pick with no question text left.
         Assert.DoesNotContain("TextComment", screen);
@@ -76,7 +103,7 @@
         Assert.Contains("ad: shown", Play.Do("tap Setting"));
         // End from the pause menu leads to stage select, where the banner is hidden.
         string screen = Play.Do("tap End", "wait 2");
-        Assert.Equal(GameManager.GameFlow.StageSelect, Play.Flow);
+        AssertFlow(GameManager.GameFlow.StageSelect, "End", screen);
         Assert.Contains("ad: hidden", screen);
         Assert.Contains("button NewGame", screen);
     }
@@ -130,7 +157,11 @@
         for (int i = 0; i < 4; i++) Library.soundPlay("sound_ok");
         Library.soundPlay("sound_down2", true);
         string screen = Play.Do("wait 0.1");
-        Assert.Equal(3, screen.Split('\n').Count(l => l == "sound: sound_ok"));
+        AssertState(
+            3,
+            screen.Split('\n').Count(l => l == "sound: sound_ok"),
+            "sound_ok lines after four plays",
+            screen);
         Assert.Contains("sound: sound_down2", screen);
         // Once the earlier plays are out, a plain effect plays again.
         Library.soundPlay("sound_ok");
